The script command dialog keeps the relation between its phase checkboxes and the phase names it saves in several copies: two lookup tables filled side by side for every phase, and a third hand-written list of the same boxes used when All is clicked. Adding or renaming a phase means touching all of them consistently, and a miss only shows up when someone clicks. Please have the pairing stated once, with the rest of the dialog relying on it, and simplify the phase string handling along the way. The dialog's behaviour and saved phase strings must stay exactly the same.

The pairing between a phase checkbox and its stored name is spelled out twice in the constructor. Each line there makes two calls, one adding the control's name and stored name to _phaseNames, the other adding the stored name and the control to _phaseControls. The control is therefore identified once by a string and once by reference. For ten of the twelve phases the strings are equal, so the repetition looks harmless, but ExactSurfaces is stored as Shape and ParametricSurfaces as Fashion, and those are the lines where a slip is easy to make and hard to see.

The same set of controls appears a third time in OnCheckBoxClick. When the All box is clicked, the handler empties _phases and then sets IsChecked to false on twelve named controls, one statement each. Nothing ties that list to the tables. A phase added in the constructor but forgotten here would leave its box ticked while _phases is empty, so the dialog would show one thing and return another. The present twelve do match, so this is a maintenance hazard and not a live fault.

What the code really needs is one fact per phase: this checkbox goes with this stored name. _phaseControls already holds exactly that, so I keep it and drop _phaseNames. Going from a stored name to a box is a direct lookup, going from a clicked box to its stored name is a search over twelve entries, and clearing every box is a walk over the values. A search that small on a mouse click costs nothing worth measuring, so a second index to avoid it does not earn its upkeep.

I also weigh keeping _phaseNames and dropping the other table. That would leave the control identified by its name as a string, and the Phases setter would have to find the control from that string somehow. Holding the reference is better because the compiler checks it. Putting the stored name into each control's Tag is another route, but it would spread the pairing into the markup and turn a typed value into an object that needs casting.

With a single table left, its value type can say what it holds. Today it is declared with UIElement, so the Phases setter has to cast with "as CheckBox" and then uses the result without checking it. Every value added is a checkbox, as the handler's own use of IsChecked on the same controls suggests, so declaring CheckBox removes the cast. The setter also asks Keys.Contains and then indexes the same key; TryGetValue does both in one step, with the same outcome for known and unknown names.

In the click handler, the comparison of the control's Name with the text "All" becomes a comparison with the All control itself. That is the same test without a string in the middle, and it lets the local name variable go. In the other branch I look up the stored name once, at the top, and call it phase; the five separate reads of _phaseNames[name] in the handler all become that one local.

The string work can then shrink without changing what it produces. Appending currently goes through a StringBuilder for at most two pieces, and plain concatenation says the same thing. With _phases equal to "Point" and ExactSurfaces ticked, the present code finds no "Shape", copies "Point" into a builder, appends a comma and "Shape", and ends with "Point,Shape". The new code appends the comma and then phase to _phases directly and also ends with "Point,Shape". Starting from an empty string, both skip the comma and give "Shape".

Removal is similar. Taking "Point,Scan,Wrap" and unticking Scan, the search gives start 6 and len 4, and the preceding comma moves them to 5 and 5. The present code joins the first five characters, "Point", to everything from position 10, ",Wrap". Calling Remove with 5 and 5 cuts the same stretch and yields "Point,Wrap" as well. When the name is last, start plus len equals the string's length, which Remove accepts, just as Substring does today. The comma adjustment itself I leave alone.

A tempting further step is to split _phases on commas, work on the list and join it again. I decide against it here because it is not quite equivalent. The handler uses Contains on the whole string, and the setter's comment says that names outside the map stay in _phases. If a stored list held an entry with a known name inside a longer word, substring and whole-entry matching would disagree. Which of the two is right is a question of behaviour, so it does not belong in a tidy-up.

That caution matters because the result leaves the dialog. The ribbon customisation code sets Phases when it opens the dialog on existing values, and writes the property into a PhaseNames attribute when it is not empty. Shape and Fashion must therefore keep their spelling, and entries must keep the order in which they were ticked. The types and names of the public properties are untouched, so that caller needs no change.

One difference exists in a case that should not arise. If a checkbox were wired to OnCheckBoxClick without being in the table, indexing _phaseNames throws a KeyNotFoundException today, whereas First throws an InvalidOperationException. Either way the mistake surfaces on the first click, and no phase the constructor registers can reach it. I reword the constructor comment so that it describes the single table and this lookup. System.Text was imported for StringBuilder, so the import goes as well.

A test should pin the strings, since those are what gets saved. Useful cases are ticking ExactSurfaces after Point and expecting "Point,Shape", unticking the first, middle and last of three entries, and unticking the only entry and expecting an empty string. One more should tick several boxes, ParametricSurfaces among them, click All, and check that every phase box is clear and Phases is empty. Each of these should hold before and after the change. Since the handler is private and needs real controls, such a test probably has to raise Click on an STA thread.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -24,15 +23,10 @@
     public partial class ScriptCommandDialog : Window
     {
         /// <summary>
-        /// Maps a checkbox's control Name to the name written into the phase string; only
-        /// ExactSurfaces and ParametricSurfaces differ, becoming Shape and Fashion.
+        /// Pairs each name written into the phase string with its checkbox; only ExactSurfaces
+        /// and ParametricSurfaces are stored under other names, Shape and Fashion.
         /// </summary>
-        private Dictionary<string, string> _phaseNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Keyed the other way, by stored phase name, so the Phases setter can find the checkbox
-        /// for each listed name.
-        /// </summary>
-        private Dictionary<string, UIElement> _phaseControls = new Dictionary<string, UIElement>();
+        private Dictionary<string, CheckBox> _phaseControls = new Dictionary<string, CheckBox>();
         private bool _inCmd = false;
         private bool _recordingMacro = false;
         /// <summary>
@@ -43,21 +37,20 @@
         public ScriptCommandDialog()
         {
             this.InitializeComponent();
-            // Every phase checkbox needs an entry in both maps, because OnCheckBoxClick indexes
-            // _phaseNames by the clicked box's Name and the dictionary indexer throws for an
-            // absent key.
-            _phaseNames.Add("Point", "Point"); _phaseControls.Add("Point", Point);
-            _phaseNames.Add("Scan", "Scan"); _phaseControls.Add("Scan", Scan);
-            _phaseNames.Add("Polygon", "Polygon"); _phaseControls.Add("Polygon", Polygon);
-            _phaseNames.Add("Wrap", "Wrap"); _phaseControls.Add("Wrap", Wrap);
-            _phaseNames.Add("Curve", "Curve"); _phaseControls.Add("Curve", Curve);
-            _phaseNames.Add("ExactSurfaces", "Shape"); _phaseControls.Add("Shape",ExactSurfaces);
-            _phaseNames.Add("ParametricSurfaces", "Fashion"); _phaseControls.Add("Fashion",ParametricSurfaces);
-            _phaseNames.Add("CAD", "CAD"); _phaseControls.Add("CAD",CAD);
-            _phaseNames.Add("World", "World"); _phaseControls.Add("World",World);
-            _phaseNames.Add("Test", "Test"); _phaseControls.Add("Test",Test);
-            _phaseNames.Add("Ref", "Ref"); _phaseControls.Add("Ref",Ref);
-            _phaseNames.Add("Result", "Result"); _phaseControls.Add("Result",Result);
+            // Every phase checkbox needs an entry here, because OnCheckBoxClick looks up the
+            // clicked box among the values and First throws when it finds none.
+            _phaseControls.Add("Point", Point);
+            _phaseControls.Add("Scan", Scan);
+            _phaseControls.Add("Polygon", Polygon);
+            _phaseControls.Add("Wrap", Wrap);
+            _phaseControls.Add("Curve", Curve);
+            _phaseControls.Add("Shape", ExactSurfaces);
+            _phaseControls.Add("Fashion", ParametricSurfaces);
+            _phaseControls.Add("CAD", CAD);
+            _phaseControls.Add("World", World);
+            _phaseControls.Add("Test", Test);
+            _phaseControls.Add("Ref", Ref);
+            _phaseControls.Add("Result", Result);
 
         }
         public string RefName
@@ -93,9 +86,9 @@
                 {
                     // Names not in the map stay in _phases but tick nothing, and boxes whose names
                     // are not listed keep their current state.
-                    if (_phaseControls.Keys.Contains(val))
+                    CheckBox check;
+                    if (_phaseControls.TryGetValue(val, out check))
                     {
-                        var check = _phaseControls[val] as CheckBox;
                         check.IsChecked = true;
                         anyPhases = true;
                     }
@@ -158,48 +151,36 @@
 
             if (chk != null)
             {
-                string name = chk.Name;
-                if (name == "All")
+                if (chk == All)
                 {
                     //All checked, disable the others
                     _phases = "";
-                    Point.IsChecked = false;
-                    Scan.IsChecked = false;
-                    Polygon.IsChecked = false;
-                    Wrap.IsChecked = false;
-                    Curve.IsChecked = false;
-                    ExactSurfaces.IsChecked = false;
-                    ParametricSurfaces.IsChecked = false;
-                    CAD.IsChecked = false;
-                    World.IsChecked = false;
-                    Test.IsChecked = false;
-                    Ref.IsChecked = false;
-                    Result.IsChecked = false;
+                    foreach (CheckBox box in _phaseControls.Values)
+                        box.IsChecked = false;
                 }
                 else
                 {
+                    string phase = _phaseControls.First(pair => pair.Value == chk).Key;
                     if (chk.IsChecked == true)
                     {
                         // Works on the stored name, so ticking ExactSurfaces appends "Shape":
                         // "Point" becomes "Point,Shape".
-                        if (!_phases.Contains(_phaseNames[name]))  //don't add duplicates
+                        if (!_phases.Contains(phase))  //don't add duplicates
                         {
-                            var phases = new StringBuilder(_phases);
                             if (_phases.Length > 0)
-                                phases.Append(",");
-                            phases.Append(_phaseNames[name]);
-                            _phases = phases.ToString();
+                                _phases += ",";
+                            _phases += phase;
                         }
                         All.IsChecked = false;
                     }
-                    else if(_phases.Contains(_phaseNames[name]))
+                    else if(_phases.Contains(phase))
                     {
                         // Removal takes one adjacent comma with the name: in "Point,Scan,Wrap",
                         // unticking Scan gives start 6 and len 4, and the preceding comma moves
                         // them to 5 and 5, leaving "Point,Wrap". For the first entry the trailing
                         // comma goes instead, so "Point,Scan" becomes "Scan".
-                        int start = _phases.IndexOf(_phaseNames[name]);
-                        int len = _phaseNames[name].Length;
+                        int start = _phases.IndexOf(phase);
+                        int len = phase.Length;
 
                         if(start > 0 && _phases[start -1] == ',')  //remove leading ',' if not first
                         {
@@ -210,9 +191,7 @@
                         {
                             len++;
                         }
-                        var phasesBefore = new StringBuilder(_phases.Substring(0,start));
-                        phasesBefore.Append(_phases.Substring(start + len));
-                        _phases = phasesBefore.ToString();  //recreate phases string without the removed name
+                        _phases = _phases.Remove(start, len);  //recreate phases string without the removed name
                     }
                 }
             }
